The bestiary forgets which star tab the player was browsing. Someone working through the five-star critters has to pick that tab again on every visit. Reopening the screen during the same play session should bring back the last tab chosen, and a first visit should open as it does now.

Each star tab handler does one thing today: it calls the matching show method on the view and keeps no trace of the choice. On registration the mediator arranges the critters and starts view.init(), with nothing telling the view what was selected before. The context binds BestiaryUIViewTG to this mediator, so a new visit probably brings a fresh mediator and view, and whatever init() displays by default is what the player gets.

The mediator is the natural place for the memory, because every tab click already passes through it and it already calls the three show methods. An instance field would probably be lost with the mediator between visits, so I use a static int, lastStarTab, holding 3, 4 or 5, with 0 meaning no tab has been clicked. Writing it to the player's saved data would be heavier than a browsing convenience deserves, and the request only covers the current session.

The order matters. Showing a tab before init() has finished could touch items that are not built yet, or be overwritten by the default display. InitViewOnLastTab therefore waits for view.init() and only then shows the remembered tab. Both coroutines run on the mediator, so the existing comment about them stopping with its GameObject stays true. If a tab is clicked while init() is still running, the handler shows it at once and the same tab is shown again at the end, so the latest choice wins. The header comment says tab clicks only forward to the view, so it needs correcting.

Take a player who clicks the five-star tab, leaves and returns. Now the second visit runs init() and stops there; with the change lastStarTab is 5 and Show5StarCritters() follows. With no click yet the value is 0, no case matches, and the screen opens as before. A test should pin both paths, plus the show call coming after init() completes. It still has to be checked that the show methods also update the tab buttons' own appearance when called without a click.

@@ -2,7 +2,8 @@
  * Connects the bestiary screen view to game signals and services. OnRegister subscribes to context
  * and view signals, pushes the current game settings into the view, has the player arrange
  * critters and starts the view's init coroutine; OnRemove unsubscribes the same set. Clicks on the
- * star tabs only forward to the matching show method on the view. A clicked critter item becomes a
+ * star tabs forward to the matching show method on the view and are remembered for the session, so
+ * the next visit opens on the same tab. A clicked critter item becomes a
  * new default Critter of that type, sent to the profile window with the source "bestiary". Back
  * actions leave through enterSceneTransition to "camp" or "ui_hub", and the end of a scene
  * transition starts the intro one frame later.
@@ -115,21 +116,38 @@
             player.ArrangeCritters();
             // The mediator runs the view's init coroutine itself, so the coroutine stops if the
             // mediator's GameObject is destroyed.
-            StartCoroutine(view.init());
+            StartCoroutine(InitViewOnLastTab());
+        }
+
+        // Last star tab clicked (3, 4 or 5), 0 if none yet. Static so it outlives this mediator.
+        private static int lastStarTab = 0;
+
+        IEnumerator InitViewOnLastTab()
+        {
+            yield return StartCoroutine(view.init());
+            switch (lastStarTab)
+            {
+                case 3: view.Show3StarBelowCritters(); break;
+                case 4: view.Show4StarCritters(); break;
+                case 5: view.Show5StarCritters(); break;
+            }
         }
 
         private void OnClick3StarBelowTab()
         {
+            lastStarTab = 3;
             view.Show3StarBelowCritters();
         }
 
         private void OnClick4StarTab()
         {
+            lastStarTab = 4;
             view.Show4StarCritters();
         }
 
         private void OnClick5StarTab()
         {
+            lastStarTab = 5;
             view.Show5StarCritters();
         }
 
